The rank label and the collect-status text on the card info view do not respect both visibility rules. If the view is hidden and then gets new data or a refresh, the two texts reappear for any unlocked or collectable card, while the bar, its root and its frame stay hidden. If the view is shown for a locked card that cannot be collected, both texts appear although drawing that card hides them. Hiding should last until the view is shown again, and showing should never reveal texts the drawn card does not qualify for, whatever the call order.

Two pieces of code decide whether the rank label and the collect-status text can be seen, and neither knows about the other. `setVisible` gives all five widgets the caller's boolean. `updateInfo` sets the same two labels from the card alone, with `mData.isUnlocked() || mData.isCollectable()`. Whichever runs last wins, so the result depends on call order and not on what the caller and the card together ask for.

The first failure starts from a hidden view. Take an unlocked card: `setVisible(false)` hides all five widgets, then `setData` runs `updateInfo`, where the condition is true, and both labels come back. The bar, its root and its frame stay hidden, because nothing in the redraw shows them. The screen is left with a rank and a status text floating without their card furniture. `refresh` does the same, since it only calls `setData` with the stored data.

The second failure is the mirror image. Take a card that is neither unlocked nor collectable. `setData` evaluates false or false and hides both labels, which is right. A later `setVisible(true)` passes true straight to them, so the locked card shows a rank, and as the text is raised to at least 1, it is a rank that means nothing yet. The labels stay wrong until something redraws the view.

The cause is that the view keeps no memory of either input. The caller's choice is used and forgotten, and so is the card's answer. I want to keep both in fields, `mVisible` and `mLabelsAllowed`, and let one small method, `updateLabelVisibility`, show the labels only when both are true. `setVisible` and `updateInfo` then each update their own half and call that method, so neither can overwrite the other.

With the first example, `setVisible(false)` stores false, the redraw stores true for the card, and false and true gives hidden labels. A following `setVisible(true)` gives true and true, and the labels appear together with the bar. With the second example, the redraw stores false for the card, and `setVisible(true)` gives true and false, so both labels stay hidden while the bar, root and frame are shown as they are today.

A tempting shortcut is to have `setVisible` finish by calling `updateInfo`. That would mend the locked card but not the hidden view, because the redraw would switch the labels on right after they were switched off. It would also turn a plain visibility toggle into a full redraw, and the header comment promises that it is not one. Skipping the redraw entirely while hidden is no better, since the view would then come back with old text and an old bar width.

Another option is for `setVisible` to ask `mData` directly instead of using a stored answer. I prefer the stored one. The view's contract is that data changes only appear after `setData` or `refresh`. If the card became unlocked since the last draw, a live question would reveal labels whose text still belongs to the earlier state. Recording the answer during the draw keeps label visibility and label text from the same moment.

The starting values matter. `mVisible` begins as true, so a view that only ever receives `setData` shows its labels by the card's state, exactly as now. `mLabelsAllowed` also begins as true, so calling `setVisible(true)` before any data has arrived still shows every widget. If `setData` is given null, `updateInfo` does nothing and the last recorded answer stands, which fits a view that still carries the previous drawing.

The bar, its root and its frame should not join this rule. They have no card condition in `setVisible`, and `CharacterCard` sets the visibility of `cardProgressFrame` itself from `isUnlocked()`. If a redraw began to reapply the stored choice to the frame, it could undo that decision. So the new method touches only the two labels, and the three progress widgets are driven by `setVisible` as before.

The contents still have to be written while the view is hidden. The rank text and status text are set on every redraw regardless of visibility, which is what lets a later `setVisible(true)` show current values without a redraw of its own. The existing `if (rankText)` check has to travel with the visibility call into the shared method, because a view without a rank label is evidently allowed for when drawing. The status text has no such check at its call today, so it goes to the helper as it does now.

Callers will notice one difference beyond the repaired cases: code that hides the view and then relies on `setData` alone to bring the labels back will now see them stay hidden until `setVisible(true)`. That is the point of the work, and such code would already have a missing bar and frame, so I doubt anyone wants it. `CharacterCard` calls both methods, and its order of calls still has to be checked once for a path that hides and never shows again. The signatures and the returned view do not change.

A test should pin down the four combinations of caller choice and card state, each with the two calls in both orders, and expect the labels only when the choice is true and the card is unlocked or collectable. It should add a `refresh` on a hidden view, a hide followed by new data and then a show that must present the new rank, and `setVisible(true)` before any data. One more case is worth having: unlock a drawn locked card, call `setVisible(true)`, and expect the labels only after `refresh`. The header comment also needs rewording, because it describes a toggle of all five widgets together, which no longer holds for a locked card.

@@ -2,7 +2,10 @@
  * Shows a character's card: a frame sprite picked from lock state and rarity, a rank label, a fill
  * bar sized by collection progress, and a collect-status text. setData stores the data and redraws
  * at once, and refresh redraws from the stored data, so data changes only appear after one of
- * these calls. setVisible toggles all five widgets together without redrawing.
+ * these calls. setVisible shows or hides the view without redrawing, and its choice is remembered:
+ * a redraw never brings the rank label or the status text back while the view is hidden, and
+ * showing the view keeps those two hidden when the card drawn last is neither unlocked nor
+ * collectable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,23 +30,48 @@
         /// </summary>
         private CharacterData mData;
 
+        /// <summary>
+        /// Last choice given to setVisible. It is true until the first call, so a view that only
+        /// gets setData shows its labels by the card's state alone.
+        /// </summary>
+        private bool mVisible = true;
+
+        /// <summary>
+        /// Whether the card drawn last may show its rank label and status text. Only updateInfo
+        /// changes it. It is true before the first draw, so setVisible then shows every widget.
+        /// </summary>
+        private bool mLabelsAllowed = true;
+
+        /// <summary>
+        /// Stores the data and redraws. A view hidden by setVisible stays hidden, but its contents
+        /// are still brought up to date.
+        /// </summary>
         public CardInfoView setData(CharacterData pData) {
             this.mData = pData;
             updateInfo();
             return this;
         }
 
+        /// <summary>
+        /// Shows or hides the view until the next call. The bar, its root and its frame follow
+        /// pVisible alone; the rank label and the status text also need a card that may show them.
+        /// </summary>
         public CardInfoView setVisible(bool pVisible) {
-            ralderix.UIHelper.setVisible(rankText, pVisible);
+            mVisible = pVisible;
+
             ralderix.UIHelper.setVisible(cardProgress, pVisible);
             ralderix.UIHelper.setVisible(cardProgressRoot, pVisible);
             ralderix.UIHelper.setVisible(cardProgressFrame, pVisible);
-            ralderix.UIHelper.setVisible(cardCollectStatus, pVisible);
+            updateLabelVisibility();
             return this;
         }
 
         void updateInfo() {
             if (mData != null) {
+                // Recorded at draw time, so that a later setVisible agrees with the texts drawn
+                // here even if the card has changed since.
+                mLabelsAllowed = mData.isUnlocked() || mData.isCollectable();
+
                 if (cardProgressFrame != null) {
                     // Start from the lock frame, which stays only when the card is locked and a
                     // lock frame is assigned; otherwise rarity decides: 1 gives the rare frame, 2
@@ -71,9 +99,8 @@
                 }
 
                 if (rankText) {
-                    // The rank label shows only for unlocked or collectable cards, and a rank
-                    // below 1 is displayed as 1, so a rank of 0 reads "1".
-                    ralderix.UIHelper.setVisible(rankText, mData.isUnlocked() || mData.isCollectable());                    
+                    // A rank below 1 is displayed as 1, so a rank of 0 reads "1". The text is set
+                    // even while the label is hidden, so it is current once the label is shown.
                     ralderix.UIHelper.setText(rankText, ralderix.Utils.formatString("{0}", new object[] { ralderix.MathUtils.max(1, mData.getCurrentRank()) }));
 
                     var shadow = rankText.GetComponent<Outline>();
@@ -98,11 +125,29 @@
                     cardProgress.rectTransform.sizeDelta = new Vector2(mData.getCollectedProgress() * cardProgressRoot.sizeDelta.x, size.y);
                 }
                 
-                ralderix.UIHelper.setVisible(cardCollectStatus, mData.isUnlocked() || mData.isCollectable());
+                updateLabelVisibility();
                 ralderix.UIHelper.setText(cardCollectStatus, mData.getCardCollectStatus());
             }
         }
 
+        /// <summary>
+        /// Shows the rank label and the status text only when the view is visible and the card
+        /// drawn last is unlocked or collectable. Both setVisible and updateInfo go through here,
+        /// so the order in which they run does not matter.
+        /// </summary>
+        void updateLabelVisibility() {
+            var visible = mVisible && mLabelsAllowed;
+
+            if (rankText) {
+                ralderix.UIHelper.setVisible(rankText, visible);
+            }
+
+            ralderix.UIHelper.setVisible(cardCollectStatus, visible);
+        }
+
+        /// <summary>
+        /// Redraws from the stored data. Like setData, it does not show a hidden view.
+        /// </summary>
         public void refresh() {
             setData(mData);
         }
